On the leaderboard, a row's rank, name and score or time are drawn with a soft drop shadow, but the character head and the two item icons at the right end of the same row are drawn flat. The row looks like two unrelated pieces, and the art is harder to pick out from the background than the text. The head and icons should cast the same shadow as the text, with the same offset and strength, and fade with the row. Text, positions, the red selected row and rows without a character should look as they do today.

Draw already has the idea of a shadow in it, but it applies the idea to only part of the row. It runs a two-step loop in which step 0 uses an offset of (3, 3) and a black colour at alpha times 0.4, and step 1 uses no offset and white, or red when the row is selected. The rank, the name and the right-hand column go through both steps.

The head and the item icons come after that loop has closed. They are drawn one time each, at the plain row offset and in white at the row's alpha. The variables that hold the shadow's offset and colour are local to the loop body, so they are out of scope by then, and the art code has nothing to reuse. That is the whole cause: the shadow belongs to the text loop rather than to the row.

A concrete row shows the difference. Take orig at (100, 50), line 2, alpha 1 and character 1. The offset is (100, 106), since each line moves the row 28 pixels down. Today the rank is drawn in black at (103, 109) and then in white at (100, 106). The head is drawn only at (680, 106), and the icons only at (712, 106) and (744, 106).

With the change the rank is drawn at the same two points in the same two colours. The head gains a black copy at (683, 109), and the icons gain black copies at (715, 109) and (747, 109), all at an opacity of 0.4. The coloured head and icons then follow at exactly the positions they have now. At alpha 0.5 the shadow's opacity is 0.2 for the text and the art alike, so a fading row fades as one.

I get there by separating what a row consists of from how a pass tints and places it. One private method draws the text columns at a given position in a given colour, and another does the same for the head and icons. Draw then only decides the two positions and the colours and calls each method for the shadow and again for the visible row. Neither helper needs to know which pass it is serving.

The smallest alternative is to leave the loop alone and put an extra black sprite call in front of each of the three art calls. I don't want that, because it writes the offset and the strength out again in several places, and those are the numbers that have to agree for the row to look consistent. It also interleaves shadows with finished art, which matters here because the pieces sit so close together.

The head's source rectangle is 50 by 40 and its scale is 0.72, so it covers 36 by 28.8 pixels and runs from 580 to 616 past the row's left edge. The first icon begins at 612, so the two already overlap by four pixels. If each piece drew its own shadow just before itself, the first icon's shadow, starting at 615, would land on the edge of the finished head. Drawing every shadow before any visible part avoids that, and the visible order of text, head, icons stays as it is.

The tint works for the art because a sprite's colour multiplies its texture. Black with a partial alpha turns every texel black and keeps the texture's transparency, so the shadow takes the outline of the head or item rather than being a box. This relies on the blend mode treating alpha as not premultiplied, which is probably what the batch uses, since the present calls pass full white with a reduced alpha to fade things. No extra texture is needed.

Selection needs a deliberate choice. Today a selected row turns its text red while the head and icons stay white, meaning they show their own colours. Once both kinds of drawing take a colour from outside, it would be easy to pass the red to both by accident. I keep two separate colours for the visible pass, so red reaches only the text columns, and I say so in the comment on Draw.

The character checks carry over unchanged. A character of -1 draws no art in either pass, so such a row gets the same text calls as before and nothing more. Values other than 0 and 1 still match no head case but do draw both icons, and those icons now have shadows. The right-hand column keeps its rule too: a score above -1 is shown, otherwise the time if there is one, otherwise nothing.

There is one small vertical effect. A head is 28.8 pixels tall against a row step of 28, so it already reaches slightly into the next row, and its shadow reaches 31.8 pixels below the row's top. If the board draws rows from top to bottom, which is probably so, the next row's own content simply covers that sliver. I accept it, because shrinking the head or spreading the rows would alter the layout that is meant to stay put.

Both passes use a layer depth of 1 for the art, as the present calls do. In a batch that draws in call order, the shadow therefore ends up underneath. A batch that sorts by depth could not tell the two copies apart, so the sort mode used around the board still has to be checked. The cost is three more sprite calls for a row with a head, plus a second item lookup per icon. LeaderBoard holds ten entries, so I see no reason to store the lookups.

Nothing changes for callers. Draw keeps its signature, the public fields keep their names and types, and the class still has only its implicit constructor, which is what LeaderBoard uses to fill its array. The new members are private. The opening description of the class and the comment above the art code both speak of a shadow for the text alone, so both have to be reworded to match.

A useful test renders a single row to an off-screen target over a light background and reads pixels back. With character 1 it should find darkened pixels just beyond the lower right edge of the head and of each icon, where the background shows through today. With character -1 the picture should equal the one drawn now. A selected row should have red text while its head and icons match those of an unselected row, and at half alpha the shadows of text and art should be equally faint.

@@ -1,9 +1,9 @@
 /*
  * Holds one leaderboard row and draws it. Init fills the fields and turns a time count, read as
  * hundredths of a second, into a minutes:seconds.hundredths string, so Init must run before Draw.
- * Draw renders the row twice, first a shadow and then the visible text. It shows the score when
- * that is zero or more and the formatted time otherwise. When a character index is set, it also
- * adds a character head and two item icons.
+ * Draw renders the whole row twice, first as a shadow and then in its visible colours. The text
+ * shows the score when that is zero or more and the formatted time otherwise. When a character
+ * index is set, both passes also include a character head and two item icons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -28,6 +28,15 @@
         public int weapon2;
         public int character;
         public Gamer gamer;
+
+        /// <summary>
+        /// Pixels by which a row's shadow sits to the right of the row and below it.
+        /// </summary>
+        private const float SHADOW_OFFSET = 3f;
+        /// <summary>
+        /// Opacity of the shadow as a share of the row's own alpha.
+        /// </summary>
+        private const float SHADOW_ALPHA = 0.4f;
 
         public void Init(long rank, Gamer gamer, string name, long score, long ntime)
         {
@@ -80,43 +89,64 @@
             this.gamer = gamer;
         }
 
+        /// <summary>
+        /// Draws the row with its shadow. A selected row has red text; its head and item icons
+        /// keep their own colours.
+        /// </summary>
         public void Draw(SpriteBatch sprite, Vector2 orig, int line, float alpha, bool selected)
         {
             // Each line number moves the row 28 pixels down from orig.
             Vector2 offset = orig + new Vector2(0, line * 28);
+            // The shadow of the whole row goes down before any visible part, so that no part's
+            // shadow can land on top of its neighbour.
+            Vector2 shadowPos = offset + new Vector2(SHADOW_OFFSET, SHADOW_OFFSET);
+            Color shadowCol = new Color(0, 0, 0, alpha * SHADOW_ALPHA);
+            DrawColumns(sprite, shadowPos, shadowCol);
+            DrawLoadout(sprite, shadowPos, shadowCol);
+
+            Color artCol = new Color(1f, 1f, 1f, alpha);
+            Color textCol = selected ? new Color(1f, 0f, 0f, alpha) : artCol;
+            DrawColumns(sprite, offset, textCol);
+            DrawLoadout(sprite, offset, artCol);
+        }
+
+        /// <summary>
+        /// Draws the rank, the name and the score or time once, with the row origin at pos.
+        /// </summary>
+        private void DrawColumns(SpriteBatch sprite, Vector2 pos, Color col)
+        {
             float scale = 0.9f;
-            // Pass 0 draws a translucent black shadow offset by (3,3); pass 1 draws the text on
-            // top in white, or in red for the selected row.
-            for (int i = 0; i < 2; i++)
+            Text.DrawScore((int)pos.X, (int)pos.Y, rank, col, sprite, false, 0, true, scale, true);
+            Text.DrawLCText(sprite, pos + new Vector2(40, 0), name, col, scale, Text.JUSTIFY_LEFT, true);
+            // A score of -1 or lower means the right column falls back to the time string,
+            // right-justified at the same x of 560.
+            if (score > -1)
             {
-                Vector2 off = i == 0 ? new Vector2(3, 3) : default(Vector2);
-                Color col = (i == 0) ? new Color(0, 0, 0, alpha * 0.4f) : new Color(1,1,1,alpha);
-                if (i == 1) if (selected) col = new Color(1,0,0,alpha);
-                Text.DrawScore((int)(offset.X + off.X), (int)(offset.Y + off.Y), rank, col, sprite, false, 0, true, scale, true);
-                Text.DrawLCText(sprite, offset + off + new Vector2(40, 0), name, col, scale, Text.JUSTIFY_LEFT, true);
-                // A score of -1 or lower means the right column falls back to the time string,
-                // right-justified at the same x of 560.
-                if (score > -1)
-                {
-                    Text.DrawScore((int)(offset.X + off.X + 560), (int)(offset.Y + off.Y), score, col, sprite, false, 0, true, scale, true);
-                }
-                else if (time != null)
-                {
-                    Text.DrawLCText(sprite, offset + off + new Vector2(560, 0), time, col, scale, Text.JUSTIFY_RIGHT, true);
-                }
+                Text.DrawScore((int)(pos.X + 560), (int)pos.Y, score, col, sprite, false, 0, true, scale, true);
             }
-            // Head and icons are drawn once, with no shadow. Character values other than 0 and 1
-            // skip the head but still draw the two icons.
+            else if (time != null)
+            {
+                Text.DrawLCText(sprite, pos + new Vector2(560, 0), time, col, scale, Text.JUSTIFY_RIGHT, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the character head and the two item icons once, tinted with col, with the row
+        /// origin at pos. Draws nothing when no character is set.
+        /// </summary>
+        private void DrawLoadout(SpriteBatch sprite, Vector2 pos, Color col)
+        {
+            // Character values other than 0 and 1 skip the head but still draw the two icons.
             if (character > -1)
             {
                 float displayx = 580;
                 switch (character)
                 {
                     case 1:
-                        sprite.Draw(Game1.headTex[4], offset + new Vector2(displayx, 0), new Rectangle(0, 40, 50, 40), new Color(1f, 1f, 1f, alpha), 0, new Vector2(), 0.72f, SpriteEffects.None, 1);
+                        sprite.Draw(Game1.headTex[4], pos + new Vector2(displayx, 0), new Rectangle(0, 40, 50, 40), col, 0, new Vector2(), 0.72f, SpriteEffects.None, 1);
                         break;
                     case 0:
-                        sprite.Draw(Game1.headTex[0], offset + new Vector2(displayx, 0), new Rectangle(0, 80, 50, 40), new Color(1f, 1f, 1f, alpha), 0, new Vector2(), 0.72f, SpriteEffects.None, 1);
+                        sprite.Draw(Game1.headTex[0], pos + new Vector2(displayx, 0), new Rectangle(0, 80, 50, 40), col, 0, new Vector2(), 0.72f, SpriteEffects.None, 1);
                         break;
                 }
 
@@ -124,9 +154,8 @@
                 {
                     InvCatalog.InvItemName invItemName = InvCatalog.InvItemName.Conviction;
                     invItemName = DishChallenge.ItemNameFromDishChallenge(character, i == 0 ? weapon1 : weapon2);
-                    // Icons sit 32 pixels apart, at 612 and 644 past the row origin, scaled to one
-                    // eighth.
-                    sprite.Draw(Game1.itemsTex, offset + new Vector2(displayx + ((i + 1) * 32), 0), Game1.invCatalog.GetInvitemRect(invItemName), new Color(1f, 1f, 1f, alpha), 0, new Vector2(), 0.125f, SpriteEffects.None, 1);
+                    // Icons sit 32 pixels apart, at 612 and 644 past pos, scaled to one eighth.
+                    sprite.Draw(Game1.itemsTex, pos + new Vector2(displayx + ((i + 1) * 32), 0), Game1.invCatalog.GetInvitemRect(invItemName), col, 0, new Vector2(), 0.125f, SpriteEffects.None, 1);
                 }
             }
         }
